When a keyframe animation component or its save data is bad, the failure is obscure or silent. A component without an animation dies on a bare null reference, a negative clip length only throws once the animation plays, and a wrong save record gives a cast error that names no module. A saved time of NaN never recovers.

Bad components should fail at load or part creation, and wrong save records on loading, with messages naming the component, plus the part where there is one. Unusable saved times should be repaired: NaN replaced, and times outside the clip moved straight to its nearest end. Valid content and saves must behave as before.

I start from what can go wrong with the data this module is fed. There are two sources: the component template, written by hand by whoever builds a part, and the save record. Both reach the module with almost no checking, and the failures that follow either say nothing about which component is at fault or do not show up as failures at all.

The first case is the template. OnDataLoad calls KeyframeAnimationTemplate.OnDataLoad(mod) directly. If the component has no KeyframeAnimation element, the field is presumably left null by the serializer, and that call ends in a NullReferenceException. The person who forgot the element learns nothing from it, although the component's Id is at hand. The load already stops at this point, so throwing an InvalidOperationException that names the id and the missing element makes nothing stricter; it only makes the stop readable.

The second case is in CreateComponents, where the result of GetInstance goes straight into Shared. If that lookup ever yields null, the module is still built, added to part.Modules and posed, and the failure comes from somewhere inside the posing or even later. Whether GetInstance returns null or throws for an unknown reference still has to be checked. If it throws by itself, my null test is simply never reached, which does no harm.

The third case is the clip length. Advance computes Math.Clamp(TimeGoal, 0f, Shared.Duration), and Math.Clamp throws an ArgumentException when the lower bound exceeds the upper. A duration of -1 therefore lets the part be created and then throws on the first step, with a message about two bounds and no hint of the component or part. I want that refused while the part is being built, because that is the first moment at which both the template id and the part are known together.

A duration of NaN is subtler. Every ordering comparison with NaN is false, so Math.Clamp with a NaN upper bound does not throw and just stops limiting the top end. The parachute code sets its bay door goal to Shared.Duration when opening, so such a length would turn straight into a NaN goal. I write the test as a negated comparison, !(shared.Duration >= 0f), so that negative and NaN lengths are both refused. Zero stays allowed, since clamping between 0 and 0 works today and a clip with a single pose is reasonable.

The save record is where the silent failure lives. ApplySaveData copies save.TimeGoal and save.TimeCurrent without looking at them. Take a clip of 2 seconds, a saved goal of 2, a saved current time of NaN and a step of 0.1. Advance computes NaN plus Math.Clamp(2 - NaN, -0.1, 0.1), which is NaN, and stores it. The next step does the same, so no later change of goal can bring the animation back. GetSaveData probably writes the value out again, which makes the damage permanent.

With the repair in place the same record gives a goal of 2 and a current time of 2, and the next step leaves it at 2. The rule is that a time that is not a number takes the value of the other one, and both become 0 only when neither is usable, which matches the start pose of a new module. I prefer this to always falling back to 0, because a panel that was open stays open when only one of its two values is damaged.

Times outside the clip are the milder version. This can happen honestly when an animation is shortened after a save was made. With the 2 second clip, a saved goal of 5 and a saved current time of 5, Advance pulls the goal back to 2, but the current time walks down through 4.9 and 4.8 and needs about thirty steps of 0.1 to reach 2, over a range that has no keyframes. Under the new lines both are 2 as soon as the record is read. This is a visible difference, so I state it as part of the request rather than slip it in. Infinite values go the same way, because clamping handles them correctly.

I considered throwing on a bad saved time as well, for symmetry with the templates. I decide against it: a template is something its author can fix, whereas a player with a damaged number in a save would lose access to the whole vessel over one animation. A wrong record type is different, since it means the records and modules are mismatched and there is nothing sensible to repair. That case throws today through the cast, and it keeps throwing InvalidCastException, so any handler for that type still works. The message now gives the template id, the part id, the type that arrived and the type that was needed. I use the full type name because a bare SaveData would not say which module it belongs to. A null record, which today passes the cast and fails on the next line with a null reference, now gets the same explained error.

The repair has one side effect to look after. When a saved current time of 5 becomes 2 and the goal is also 2, Advance sees no movement, and movement is what normally marks the pose as stale. A module that has already been posed once would then probably keep its old pose after loading. So I set _transformsDirty whenever a loaded time is written into the state. The cost is one extra posing per load, and for a freshly built module it should make no difference.

Advance itself also needs a small guard. TimeGoal is a public field that other code writes, and clamping passes a NaN goal through; one step with such a goal makes the current time NaN for good. I treat a goal that is not a number as a request to stay at the current time. With a current time of 0.5 and a NaN goal the present lines give NaN, while the new ones give 0.5 and a goal of 0.5. This is the same rule as on loading, which keeps the two places consistent. An exception here would fire on every update, which is a poor trade for something that can be contained.

I do not alter the save record while loading. The extension still receives it as it was read, so its own fields arrive untouched, and it is also handed the module, whose TimeGoal is already repaired by then. If the extension reads the raw times from the record instead, it would see the unrepaired values; I think that unlikely, but it is worth a look. The stored format does not change at all, and a record whose times are numbers inside the clip loads to exactly the same values as before.

Tests should pin down the load cases first: goal and current of 2 and NaN, NaN and 0.5, NaN and NaN, and 5 and 5, all on a 2 second clip, expecting 2 and 2, 0.5 and 0.5, 0 and 0, and 2 and 2. An ordinary record such as goal 2 and current 0.5 must come through unchanged and then advance to 0.6 on a step of 0.1. A further case should load an out of range record into a module that has already been posed and confirm that it is posed again.

For the errors, I would check that a component without an animation, a part built with a duration of -1 and one built with NaN each raise InvalidOperationException with the component id in the message, and that the latter two also name the part. A duration of 0 must still build. Loading a record of another module's type must raise InvalidCastException mentioning both type names. I would assert on the ids and type names rather than on whole sentences, so that the wording can be improved later without breaking anything.

@@ -29,6 +29,14 @@
         
         public override void OnDataLoad(Mod mod)
         {
+            // The serializer accepts a component without the element, but the module cannot work
+            // without it, so the component is reported by its id.
+            if (KeyframeAnimationTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    $"KeyframeAnimationModule '{Id}' has no <KeyframeAnimation> element; " +
+                    "it needs one to name the animation it plays.");
+            }
             // Passes the data load on to the animation reference; CreateComponents later reads the
             // cached instance through GetInstance.
             KeyframeAnimationTemplate.OnDataLoad(mod);
@@ -85,7 +93,7 @@
             KeyframeAnimationModule module = new KeyframeAnimationModule(typedTemplate.Id)
             {
                 Parent = part,
-                Shared = typedTemplate.KeyframeAnimationTemplate.GetInstance(),
+                Shared = ResolveSharedAnimation(typedTemplate, part),
                 ShowDeployRetract = typedTemplate.ShowDeployRetract
             };
             if (typedTemplate.SolarTracking is { } solarTracking)
@@ -105,6 +113,31 @@
             module.ApplyAnimationTransforms(module.TimeGoal);
         }
     }
+
+    /// <summary>
+    /// Looks up the shared animation of a template and checks that it can be played, so that a bad
+    /// animation fails while the part is built, with the component and the part named.
+    /// </summary>
+    private static KeyframeAnimationData ResolveSharedAnimation(Template template, Part part)
+    {
+        KeyframeAnimationData shared = template.KeyframeAnimationTemplate.GetInstance();
+        if (shared == null)
+        {
+            throw new InvalidOperationException(
+                $"KeyframeAnimationModule '{template.Id}' on part '{part.Id}' refers to a keyframe " +
+                "animation that is not loaded.");
+        }
+        // The negated comparison refuses a NaN length along with a negative one. A length of 0 is
+        // allowed; such a clip is a single pose.
+        if (!(shared.Duration >= 0f))
+        {
+            throw new InvalidOperationException(
+                $"KeyframeAnimationModule '{template.Id}' on part '{part.Id}' uses a keyframe " +
+                $"animation with a duration of {shared.Duration}; it must be 0 or more.");
+        }
+        return shared;
+    }
+
     /// <summary>
     /// Derives the direction of travel from goal versus current time. When the two match, time 0
     /// counts as retracted and any other time as deployed; for example, goal 2 and current 2 give
@@ -176,6 +209,10 @@
         // Clamping here pulls an out-of-range goal set elsewhere into the clip before the step is
         // taken.
         TimeGoal = Math.Clamp(TimeGoal, 0f, Shared.Duration);
+        // Clamping lets NaN through, and a single step toward a NaN goal would leave the current
+        // time NaN for good. A goal that is not a number therefore means staying where the clip is.
+        if (float.IsNaN(TimeGoal))
+            TimeGoal = state.TimeCurrent;
         // The step is limited to plus or minus dt, so playback runs at one clip second per second.
         // For example, current 0.5, goal 2 and dt 0.1 give 0.6, while goal 0.55 gives exactly
         // 0.55.
@@ -226,6 +263,10 @@
     [XmlType(TypeName = "KeyframeAnimationData")]
     public class SaveData : ModuleBase.SaveDataBase
     {
+        /// <summary>
+        /// Goal as it stood when saved. This and TimeCurrent are kept here exactly as read;
+        /// ApplySaveData repairs its own copies when they are NaN or lie outside the clip.
+        /// </summary>
         [XmlAttribute("TimeGoal")]
         public float TimeGoal;
         
@@ -265,13 +306,53 @@
         return save;
     }
 
+    /// <summary>
+    /// Brings two saved times into the clip. A time that is NaN takes the value of the other one,
+    /// and both become 0, the start pose, when neither is usable. For example, goal 2 and current
+    /// NaN give 2 and 2.
+    /// </summary>
+    private void RepairSavedTimes(ref float timeGoal, ref float timeCurrent)
+    {
+        if (float.IsNaN(timeGoal) && float.IsNaN(timeCurrent))
+        {
+            timeGoal = 0f;
+            timeCurrent = 0f;
+        }
+        else if (float.IsNaN(timeGoal))
+        {
+            timeGoal = timeCurrent;
+        }
+        else if (float.IsNaN(timeCurrent))
+        {
+            timeCurrent = timeGoal;
+        }
+        // The animation may have been shortened since the save was written.
+        timeGoal = Math.Clamp(timeGoal, 0f, Shared.Duration);
+        timeCurrent = Math.Clamp(timeCurrent, 0f, Shared.Duration);
+    }
+
     public override void ApplySaveData(ModuleBase.SaveDataBase saveData, ModuleStateList states)
     {
-        // The cast throws if the record is of another save type.
-        SaveData save = (SaveData)saveData;
-        TimeGoal = save.TimeGoal;
+        // A record of another save type cannot be repaired, so the error says which module was
+        // given what.
+        if (saveData is not SaveData save)
+        {
+            string foundType = saveData?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"KeyframeAnimationModule '{TemplateId}' on part '{Parent.Id}' cannot load save data " +
+                $"of type '{foundType}'; it needs '{typeof(SaveData).FullName}'.");
+        }
+
+        float timeGoal = save.TimeGoal;
+        float timeCurrent = save.TimeCurrent;
+        RepairSavedTimes(ref timeGoal, ref timeCurrent);
+        TimeGoal = timeGoal;
         if (TryGetFrom(states, out StateList moduleStates))
-            moduleStates.GetModuleAndAllMutableStatesForInitialization(this).State.TimeCurrent = save.TimeCurrent;
+        {
+            moduleStates.GetModuleAndAllMutableStatesForInitialization(this).State.TimeCurrent = timeCurrent;
+            // A repaired time can already equal the goal, and then no step would ask for a new pose.
+            _transformsDirty = true;
+        }
 
         // The extension reads back its own fields, such as the solar angle, from the same record.
         this.Extension?.OnLoad(save, this);
